When a bar loses value, the filled part simply slides down to the new amount and nothing marks how much was just lost. A player who looks a moment late sees the new level but not the size of the hit. Please add an inspector option, off by default, that keeps the lost part visible in a configurable tint for a short while before it shrinks away. Several quick losses should read as one combined loss. Gains, a changed maximum alone and the first value a bar receives must not trigger it. Bars without the option must look as they do today.

The bar keeps two fractions: targetF, where it is heading, and curF, what is currently drawn. Set computes targetF from cur and max, and each frame curF += val carries the drawn fraction toward it and asks for a redraw. Once curF has moved, the previous level is not kept anywhere, so the drawing code has nothing from which to show what was lost. That is the gap: the animation says that something fell, but only to someone watching at that moment.

I want a third fraction, trailF, that remembers the level before the loss. Slowing curF down would be simpler, but then the bar would report a stale value for longer, which is worse for a health display. Keeping curF as it is and painting the difference behind it leaves the real value as prompt as before. The poison overlay is not a candidate for reuse either: it speaks of a loss still to come, and merging the two meanings would confuse both.

The trail has to start in Set, because only there are the old Cur and the new cur both known, and it has to happen before Cur is overwritten. I compare the values, not the fractions. If I let the trail follow any drop of curF, a raised maximum would look like damage: going from 10 of 20 to 10 of 25 moves targetF from 0.5 to 0.4 although nothing was lost. With cur < Cur as the condition, that call starts no trail. The strict comparison also matters because CardNode passes an entity's health to Set, probably on every refresh, and repeating the same number must not restart the hold. The setOnce check keeps the first Set out, which already jumps straight to its value.

Take a bar settled at 20 of 20 that receives Set(14, 20). Today targetF becomes 0.7, curF travels from 1 to 0.7, and the space it leaves shows only the background. With the option on, trailF becomes 1 and the hold is set to 0.4 seconds. During the hold, the tinted strip covers everything from curF to 1. After the hold the strip shrinks at 0.8 of the bar per second, so the last 0.3 takes about 0.375 seconds.

If a second hit, Set(9, 20), lands during the hold, targetF becomes 0.45. Taking the larger of trailF and curF keeps the trail at 1, and the hold starts again, so the strip grows toward 0.55 of the width and reads as one combined loss. A gain needs no special branch: as soon as curF climbs above trailF, the trail is cleared. I use a strict comparison there so that a frame with a delta of zero, in which curF has not moved yet, does not throw the trail away before it appears.

In _Draw the strip goes after the background and before the fill, so the fill's right end covers the seam. It is a plain rectangle in LossTrailColor, inset by two scaled pixels at top and bottom, which saves a new texture for each bar type. Whether that inset matches the art of all three types is worth a look in the editor. At a curF of 0 the fill is not drawn at all, yet the strip still is, which is what I want for a killing blow.

ShowLossTrail defaults to false, so Set never raises trailF, the block in _Process is skipped, and no additional redraws occur. Existing calls to Set keep their signature. If someone turns the option off while a trail is running, the next frame clears it and redraws. One limit remains: a bar reused for a different entity with a lower value would show a trail, so such a bar should probably leave the option off.

A test should pin down that a drop from 20 to 14 of 20 sets trailF to 1, that repeating Set(14, 20) does not refresh trailHold, that a change of maximum alone and the first Set leave trailF at 0, and that with the option off trailF never leaves 0. It should also step _Process past the hold and check that trailF ends at or below curF.

@@ -35,10 +35,22 @@
         /// </summary>
         float targetF;
         float curF;
+        // Seconds the lost part stays at full length, and the fraction of the bar it then shrinks
+        // by per second.
+        const float LossTrailHold = 0.4f;
+        const float LossTrailSpeed = 0.8f;
+        /// <summary>
+        /// Fraction drawn before the most recent loss, or 0 while there is no loss to show.
+        /// </summary>
+        float trailF;
+        float trailHold;
         bool redraw = false;
 
         [Export] protected Type type;
         [Export] public int IndicatorEvery = 3;
+        // Keeps the part that was just lost visible for a moment before it shrinks away.
+        [Export] public bool ShowLossTrail = false;
+        [Export] public Color LossTrailColor = new Color(1f, 1f, 1f, 0.6f);
         AtlasTexture bgTexture, fgTexture, fgPoisonTexture, dividerTexture;
         /// <summary>
         /// Fraction of Max that remains once the poison amount is subtracted from Cur.
@@ -155,6 +167,25 @@
                 redraw = true;
             }
 
+            if (trailF > 0)
+            {
+                if (!ShowLossTrail || trailF < curF)
+                {
+                    // Switched off, or the bar has grown past the old level again.
+                    trailF = 0;
+                    redraw = true;
+                }
+                else if (trailHold > 0)
+                {
+                    trailHold -= delta;
+                }
+                else
+                {
+                    trailF -= LossTrailSpeed * delta;
+                    redraw = true;
+                }
+            }
+
             if (redraw)
             {
                 Update();
@@ -176,6 +207,12 @@
             if (bgTexture != null)
             {
                 this.DrawNinePatch(bgTexture, RectSize.x, barHeight * scale, targetScale: scale, pml: 2, pmr: 2, pmt: 1, pmb: 1);
+            }
+            // The lost part is drawn before the filled part, whose right end covers the seam.
+            if (ShowLossTrail && trailF > curF)
+            {
+                float trailX = 2 * scale + width * curF;
+                DrawRect(new Rect2(trailX, 2 * scale, width * (trailF - curF), (barHeight - 4) * scale), LossTrailColor);
             }
             if (fgTexture != null)
             {
@@ -251,6 +288,14 @@
                 redraw = true;
             }
 
+            // Only a lower value counts as a loss, not a raised maximum. A further loss extends the
+            // running trail and restarts its hold.
+            if (ShowLossTrail && setOnce && cur < Cur)
+            {
+                trailF = Mathf.Max(trailF, curF);
+                trailHold = LossTrailHold;
+            }
+
             Max = max;
             Cur = cur;
             // A maximum of zero or less shows a full bar; otherwise the ratio is clamped to 0..1.
